The presence test only ever drives one sample through the client: server "Velnevex", 12 of 60 players and a 42 ms ping. With a single fixed input, a state line or hover text that is built from constants, or that ignores part of the health sample, would still pass. The test should run the same handshake, activity and error sequence for several different servers and samples. Each case should check that the state line and the large image's hover text reflect exactly the values it supplied. This includes an empty server and a three-digit ping.

Today the test is a single `[Fact]`. It builds a `ServerHealth` and feeds it one `ServerPresence("Velnevex", "chernarusplus", 12, 60, 42, false, ...)`, then calls `presence.Update("Velnevex", health)` before `Start`. After the handshake and the READY dispatch, it reads the `SET_ACTIVITY` frame. It asserts the state is exactly "DayZ • ONLINE • 12/60 players • 42 ms" and `large_text` is "Velnevex".

Those two assertions are the only check that the client turns a health sample into visible presence text. With only one sample, they cannot tell a formatter that reads the sample from one that happens to produce the same characters. The players count, the maximum, the ping and the server name each appear once, each with a single value. A name taken from the wrong argument cannot show up unless some other input makes it differ.

I want to keep the whole session flow exactly as it is and vary only the inputs. That points to turning the test into a `[Theory]` with `[InlineData]` rows, not copying the body into a second test. Copying would duplicate about thirty lines of pipe choreography, and that is the part most likely to change as the protocol handling evolves. The theory passes in the server name, players, max players, ping and the full expected state string. The expected string is spelled out per row instead of assembled in the test. Assembling it from the same parameters would just mirror the formatter's logic and could agree with a wrong format.

The rows I pick are the current one, kept unchanged so the existing check is not loosened; ("Oakridge", 0, 100, 7) for an empty server and a single-digit ping; and ("North Ridge", 59, 64, 250) for a name with a space, a non-round maximum and a three-digit ping. For the first row the expected state stays "DayZ • ONLINE • 12/60 players • 42 ms". For the second, the sample gives "DayZ • ONLINE • 0/100 players • 7 ms", and `large_text` is "Oakridge". I leave the sixth `ServerPresence` argument at `false` in every row, because the ONLINE part of the expected text was written against that value. I also avoid a completely full server such as 60/60, since the availability word might depend on fullness and I do not want a row to rest on a guess. The map stays "chernarusplus" because nothing in the assertions reads it.

Each row still creates its own pipe prefix from a fresh GUID, so rows cannot connect to one another's server. They also keep the 20-second cancellation cap and the 50 ms interval passed to `DiscordPresence`. The error frame still carries "rejected by test", so the callback filter keeps working per row. The handshake assertion on `client_id` and the check that no camelCase `largeText` leaks out stay as they are and now run three times.

The places that change are few. The attribute and the method signature gain the parameters. The `ServerPresence` construction takes `serverName`, `players`, `maxPlayers` and `ping` instead of literals. The `Update` call passes `serverName`. The two text assertions compare against `expectedState` and `serverName`. The comment above the state assertion names 12/60 and 42 ms, so it has to be rewritten to describe the parameters generically. I add a short comment above the theory saying why several samples exist, so nobody collapses it back to one row.

I still need to check one assumption. The literals 12, 60 and 42 are passed straight into `ServerPresence`, so `int` parameters should bind to its constructor whether its fields are `int` or a wider numeric type. If any of them is narrower, the signature would need to match it.

@@ -7,8 +7,14 @@
 
 public class DiscordPresenceTests
 {
-    [Fact]
-    public async Task Presence_HandshakesSendsTheActivityAndEndsOnAnError()
+    // Each row drives a different sample through the same session, so a state line or hover text
+    // that ignored part of the sample, or swapped players and the maximum, fails at least one row.
+    // The sixth ServerPresence argument stays false in every row, which is what ONLINE rests on.
+    [Theory]
+    [InlineData("Velnevex", 12, 60, 42, "DayZ • ONLINE • 12/60 players • 42 ms")]
+    [InlineData("Oakridge", 0, 100, 7, "DayZ • ONLINE • 0/100 players • 7 ms")]
+    [InlineData("North Ridge", 59, 64, 250, "DayZ • ONLINE • 59/64 players • 250 ms")]
+    public async Task Presence_HandshakesSendsTheActivityAndEndsOnAnError(string serverName, int players, int maxPlayers, int ping, string expectedState)
     {
         // A fresh GUID in the prefix keeps this pipe apart from any other pipe. The client is
         // given the prefix, and the server listens on prefix + "0".
@@ -21,14 +27,14 @@
         // thread when the result is set.
         var ended = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         var health = new ServerHealth();
-        health.Received(new ServerPresence("Velnevex", "chernarusplus", 12, 60, 42, false, DateTimeOffset.UtcNow));
+        health.Received(new ServerPresence(serverName, "chernarusplus", players, maxPlayers, ping, false, DateTimeOffset.UtcNow));
         // The callback ignores every message except the one carrying the test's error text, so
         // ordinary log lines cannot complete the task early.
         using var presence = new DiscordPresence(new DiscordPresenceSettings { ApplicationId = "123456789012345678" },
             message => { if (message.Contains("rejected by test")) ended.TrySetResult(message); }, prefix, TimeSpan.FromMilliseconds(50));
         // Update runs before Start, so the first activity the client sends already carries the
         // health sample.
-        presence.Update("Velnevex", health);
+        presence.Update(serverName, health);
 
         presence.Start();
         await pipe.WaitForConnectionAsync(timeout.Token);
@@ -45,11 +51,12 @@
         var activity = JsonDocument.Parse(body).RootElement;
         Assert.Equal((1, "SET_ACTIVITY"), (opcode, activity.GetProperty("cmd").GetString()));
         var sent = activity.GetProperty("args").GetProperty("activity");
-        // The state line joins the game, the availability, players as 12/60 and the 42 ms ping
-        // with bullet separators.
-        Assert.Equal("DayZ • ONLINE • 12/60 players • 42 ms", sent.GetProperty("state").GetString());
-        // The server name is the large image's hover text, the activity's own field for it.
-        Assert.Equal("Velnevex", sent.GetProperty("assets").GetProperty("large_text").GetString());
+        // The state line joins the game, the availability, players as players/maxPlayers and the
+        // ping in ms with bullet separators. Each row spells the whole line out rather than building
+        // it from the parameters, so the test does not repeat the formatter's own logic.
+        Assert.Equal(expectedState, sent.GetProperty("state").GetString());
+        // The row's server name is the large image's hover text, the activity's own field for it.
+        Assert.Equal(serverName, sent.GetProperty("assets").GetProperty("large_text").GetString());
         // Guards against the hover text also leaking out under a camelCase name.
         Assert.False(sent.TryGetProperty("largeText", out _));
 
